Our tests for scripts that are switched off and later restored state rules that they do not actually check. The pause case says a missing script must not stop the rest of the list, yet nothing follows the missing entry. The freeze case says the later end wins, yet only a second freeze that ends later is tried. The claim case uses a single target throughout. A wrong implementation of any of these could pass unnoticed. Please make the tests tell right from wrong for each rule, including freezing again after a thaw, and keep every existing check.

These tests all concern the same thing: something takes a script or object out of action for a while and must give it back at the right moment. Three mechanisms do that here: the pause-driven disabler, the timed freezer and the claims made through Enable and EndEnable. Each has a test whose comment states a rule, and in each the chosen inputs are too kind to prove that rule. I want inputs for which a plausible wrong implementation gives a different answer.

The pause case is the clearest. The list given to DisableScriptsOnPause is walk followed by null, and the comment says the null entry checks that a missing script is reported instead of stopping the loop. With null in last place there is nothing left for the loop to skip. An implementation that logs "Script was null!" and then returns would still have disabled walk, so walk.enabled is false, the log contains the message, and the test passes although the stated rule is broken.

The remedy is to put a second script after the null. With walk, null and mount in the list, the same early return leaves mount.enabled at true during the pause, and the new assertion on mount fails. A loop that carries on gives false for both. After ResumeGame both have to be true again, which also pins the walk back over the list when the game resumes. I expect the resume side passes over the null in the same way, since the comment speaks of the loop in general, but that has to be confirmed when the test is run.

I keep walk in front of the null instead of moving the null to the head of the list. A script on each side shows that the entry affects neither what comes before it nor what comes after it, and the existing assertions on walk keep their meaning. The comment needs a small extension so that it says why the second script is there.

The freezer has the same kind of gap. The comment beside the second call says the later end wins, but the second call is also the one with the later end. By the arithmetic in the comments, the first freeze ends at 2.0 and the second, made at 1.9 for one second, ends at 2.9. "The later end wins" and "the latest call wins" both give 2.9 there. An implementation that simply overwrites the end time on every call satisfies all of it.

What separates the two is a second freeze that would end before the running one. If I freeze for 2 seconds and half a second later ask for 1 second, the second request ends at 1.5 counted from the first call. Under the stated rule the end stays at 2.0. At 1.7 the walker must still be disabled, with onFreeze raised once and onUnFreeze not at all. An overwriting freezer has thawed by then, so walk.enabled is true and the counts are one and one. Running on to 2.2 must then thaw it exactly once.

I choose 1.7 and 2.2 as sampling points because they sit well away from 1.5 and 2.0. The loop advances in frames, so a check made right on the boundary would depend on rounding and on whether the frame that reaches the end also handles it. A margin of at least 0.2 seconds is many frames at 60 Hz, and the test stays about the rule and not about frame alignment.

A related question is whether the freezer is still usable once it has thawed. The present case finishes after a single thaw, so stale state, such as a flag that is never cleared, would go unseen. A one-second freeze, a run of 1.2 seconds and then another one-second freeze cover it. The walker has to be disabled again at once, and the counts have to reach two and two at the end. I read the event counts for the second freeze half a second in, not straight after the call, because the present assertions show that targets are disabled immediately but say nothing about when the event fires.

In the existing freeze case I also want a firmer check at 2.1. There only the thaw counter is compared with zero. If the targets were restored at 2.0 and the event alone were delayed to 2.9, that assertion would not notice. Asking that the part is still inactive and the walker still disabled at that moment ties the event to the state it announces. Both are asserted as restored after the next 0.9 seconds, so the pair of checks brackets the thaw from both sides.

Three freezer cases would each need the same preparation: set three fields through Set, fetch two events through Get, and attach counters. Copying that block twice more would bury the timings, which are the real content. I gather it in a private SpawnFreezer that takes the targets, with froze and thawed as fields on the test class. xUnit builds a new instance of the class for every test method, so the counters start at zero each time and cannot leak between cases. The existing case keeps its final comparison of the two counts because the names stay the same.

I considered a parameterised theory for the overlapping freezes, with durations and expected ends as data. It would be shorter, but the later-ending and earlier-ending requests need different explanations, and a failure would show up as a row of numbers. Separate methods with names that state the rule suit the way the other cases here are written. I also leave out two freezers sharing one target, because the outcome there depends on how the freezer disables its targets, and these tests do not establish that.

The claim case checks that a repeated EndEnable from the first object does not release what the second object holds. That is a good check, but every call in it names the same single target. An implementation that keeps one tally for all targets, or one that takes the whole list as a unit, gives the same results. Nothing in it shows that a claim belongs to a particular target, which is the point of passing an array of them.

The new case has the first object claim two targets, shared and own, while the second claims only shared. When the first object ends both of its claims, own has no claim left and must be enabled, while shared must stay disabled. With one tally for everything, the second object's claim would hold own down too and own.enabled would be false. When the second object then ends its claim, shared.enabled has to become true. I assert both as disabled at the start, so the later true values mean a real restoration.

Nothing outside the tests has to change, and I drop no present check. If one of the new assertions fails, it most likely points at a genuine departure from the rule written beside it, and the right answer is to look at the implementation before touching the test. The part most worth checking on the first run is the resume over the null entry, together with the second freeze after a thaw, since those two follow from the intent of the comments more than from behaviour the present cases already exercise.

@@ -33,6 +33,27 @@
             Spawn<EventManager>("Events");
         }
 
+        // How often the freezer made by SpawnFreezer has raised onFreeze and onUnFreeze.
+        private int froze;
+        private int thawed;
+
+        /// <summary>
+        /// Spawns a TimeFreezer that disables the given targets and counts its events in froze and
+        /// thawed.
+        /// </summary>
+        private TimeFreezer SpawnFreezer(params Object[] targets)
+        {
+            var freezer = Spawn<TimeFreezer>("Freezer", f =>
+            {
+                Set(f, "disableOnFreeze", targets);
+                Set(f, "onFreeze", new UnityEvent());
+                Set(f, "onUnFreeze", new UnityEvent());
+            });
+            ((UnityEvent)Get(freezer, "onFreeze")).AddListener(() => froze++);
+            ((UnityEvent)Get(freezer, "onUnFreeze")).AddListener(() => thawed++);
+            return freezer;
+        }
+
         [Fact]
         public void PauseStopsTimeAndResumeRestoresTheScale()
         {
@@ -60,17 +81,21 @@
         public void ChosenScriptsAreDisabledWhilePaused()
         {
             var walk = Spawn<Locomotion>("Player");
+            var mount = Spawn<Locomotion>("Mount");
             // The null entry checks that a missing script is reported in the log instead of
-            // stopping the loop over the list.
-            Spawn<DisableScriptsOnPause>("Pauser", d => d.scripts = new HorseBehaviour[] { walk, null });
+            // stopping the loop over the list; mount comes after it, so a loop that stops there
+            // leaves mount enabled.
+            Spawn<DisableScriptsOnPause>("Pauser", d => d.scripts = new HorseBehaviour[] { walk, null, mount });
             // One 60 Hz frame runs before pausing.
             EngineLoop.Step(1 / 60f);
 
             Pause.PauseGame(false);
             Assert.False(walk.enabled);
+            Assert.False(mount.enabled);
             Assert.Contains("Script was null!", Log);
             Pause.ResumeGame();
             Assert.True(walk.enabled);
+            Assert.True(mount.enabled);
         }
 
         [Fact]
@@ -112,16 +137,7 @@
         {
             var frozenPart = Spawn<EnableableGameObject>("Part");
             var walk = Spawn<Locomotion>("Walker");
-            int froze = 0;
-            int thawed = 0;
-            var freezer = Spawn<TimeFreezer>("Freezer", f =>
-            {
-                Set(f, "disableOnFreeze", new Object[] { frozenPart, walk });
-                Set(f, "onFreeze", new UnityEvent());
-                Set(f, "onUnFreeze", new UnityEvent());
-            });
-            ((UnityEvent)Get(freezer, "onFreeze")).AddListener(() => froze++);
-            ((UnityEvent)Get(freezer, "onUnFreeze")).AddListener(() => thawed++);
+            var freezer = SpawnFreezer(frozenPart, walk);
 
             // A freeze lasting 2 seconds starts here, so it would end at 2.0.
             freezer.Freeze(2);
@@ -134,12 +150,58 @@
             freezer.Freeze(1); // the later end wins
             EngineLoop.Run(0.2f);
             Assert.Equal(0, thawed);
+            // The targets themselves are still held too, not only the event.
+            Assert.False(frozenPart.gameObject.activeSelf);
+            Assert.False(walk.enabled);
             EngineLoop.Run(0.9f);
             Assert.True(frozenPart.gameObject.activeSelf);
             Assert.True(walk.enabled);
             // The second Freeze call moved the end time without firing onFreeze again, so each
             // event fired once.
             Assert.Equal((1, 1), (froze, thawed));
+        }
+
+        [Fact]
+        public void ShorterFreezeDoesNotCutARunningOneShort()
+        {
+            var walk = Spawn<Locomotion>("Walker");
+            var freezer = SpawnFreezer(walk);
+
+            // The first freeze ends at 2.0. The second, made at 0.5, would end at 1.5, so the end
+            // stays at 2.0.
+            freezer.Freeze(2);
+            EngineLoop.Run(0.5f);
+            freezer.Freeze(1);
+            EngineLoop.Run(1.2f);
+            // At 1.7 a freezer that let the latest call win would have thawed already.
+            Assert.False(walk.enabled);
+            Assert.Equal((1, 0), (froze, thawed));
+
+            EngineLoop.Run(0.5f);
+            Assert.True(walk.enabled);
+            Assert.Equal((1, 1), (froze, thawed));
+        }
+
+        [Fact]
+        public void FreezerFreezesAgainAfterThawing()
+        {
+            var walk = Spawn<Locomotion>("Walker");
+            var freezer = SpawnFreezer(walk);
+
+            freezer.Freeze(1);
+            EngineLoop.Run(1.2f);
+            Assert.True(walk.enabled);
+            Assert.Equal((1, 1), (froze, thawed));
+
+            // A freeze made after the thaw is a new one, with its own pair of events.
+            freezer.Freeze(1);
+            Assert.False(walk.enabled);
+            EngineLoop.Run(0.5f);
+            Assert.False(walk.enabled);
+            Assert.Equal((2, 1), (froze, thawed));
+            EngineLoop.Run(0.7f);
+            Assert.True(walk.enabled);
+            Assert.Equal((2, 2), (froze, thawed));
         }
 
         [Fact]
@@ -159,5 +221,25 @@
             second.EndEnable(new Object[] { target });
             Assert.True(target.enabled);
         }
+
+        [Fact]
+        public void EnablerCountsClaimsForEachTargetSeparately()
+        {
+            var shared = Spawn<Locomotion>("Shared");
+            var own = Spawn<Locomotion>("Own");
+            var first = new GameObject("A");
+            var second = new GameObject("B");
+            first.Enable(new Object[] { shared, own }, false);
+            second.Enable(new Object[] { shared }, false);
+            Assert.False(shared.enabled);
+            Assert.False(own.enabled);
+
+            // B never claimed own, so only shared stays disabled once A lets go of both.
+            first.EndEnable(new Object[] { shared, own });
+            Assert.True(own.enabled);
+            Assert.False(shared.enabled);
+            second.EndEnable(new Object[] { shared });
+            Assert.True(shared.enabled);
+        }
     }
 }
